An FLP carries its lower and upper limits, its number of decimal places and its units. It offers no way to use them. Every caller that wants to know whether a reading is in range, or to show a reading the way the parameter is configured, has to repeat the logic itself. That includes knowing that Double.MinValue and Double.MaxValue mean "no limit", that Decimal may hold an out-of-range count, and that NaN readings exist.

The FLP itself should judge a value against its limits and say why a value fails. It should report whether its limits are actually set and consistent, and round and format a value to its configured decimals and units in a machine-independent way.

Today the class is a plain holder. `LowerLimit`, `UpperLimit`, `Decimal` and `Units` are simple get/set properties over private fields. The limit fields default to `Double.MinValue` and `Double.MaxValue`, and the comment above them explains that those defaults mean the FLP imposes no bounds. That convention lives only in a comment. Nothing in the class acts on it.

The link setup form fills these properties from a database row, and the data collection engine builds FLPs for collection events, so the limits and decimals are clearly meant to be used against incoming values. Wherever that happens, the caller has to reimplement three things: the sentinel rule, the comparison, and the rounding. The sentinel rule in particular is easy to get wrong. A naive `value >= LowerLimit && value <= UpperLimit` happens to work with the defaults, but it tells you nothing about which side failed. A NaN reading also fails both comparisons silently, and a caller cannot ask "does this FLP have an upper limit at all?" without comparing against `Double.MaxValue` itself.

The natural home for this is the FLP. The limits, precision and units are its own data, and the answer depends on nothing else. I want the FLP to give a verdict that says why a value fails, not just a boolean. So I add a small `LimitStatus` enum next to the class with `Valid`, `BelowLowerLimit`, `AboveUpperLimit` and `NotFinite`. `CheckValue` returns that, and `IsWithinLimits` is the yes/no shortcut over it. An enum is more honest than returning -1/0/1 or throwing. Out-of-range readings are normal data, not exceptional conditions, and NaN or infinity deserves its own answer rather than being lumped in with "below".

For "is a limit actually set" I add two read-only properties, `HasLowerLimit` and `HasUpperLimit`, placed beside the other properties in the same aligned style. A lower limit counts as set only if it is finite and not `Double.MinValue`, and likewise for the upper limit and `Double.MaxValue`. Treating infinities and NaN as "no limit" is deliberate. Negative infinity as a lower bound is semantically unbounded anyway. A NaN limit would make every comparison false, so skipping it yields the same outcome `value < NaN` already gives, but now it is explicit. I extend the field comment to say exactly this, so the documented convention and the code agree. Both properties rely on a private static `IsFiniteValue` helper, because `double.IsFinite` is not available on every framework this might target, while `Double.IsNaN` and `Double.IsInfinity` are.

`CheckValue` first rejects non-finite values with `NotFinite`. It then tests the lower limit, if set, with a strict `<`, and then the upper limit, if set, with a strict `>`. Both limits are therefore inclusive: a value exactly equal to `LowerLimit` or `UpperLimit` is `Valid`. I check the raw value, not the value rounded to `Decimal` places. That choice matters and the doc comment says so. Take an FLP with LowerLimit 0, UpperLimit 100 and Decimal 2. A reading of 100.004 gives `AboveUpperLimit`, even though it would display as "100.00". I prefer that, because the limit is a physical threshold and display rounding should not hide an exceedance. A caller who wants the other behaviour can pass `RoundValue(x)` into `CheckValue`.

Limits can also be inconsistent, for example a lower bound above the upper bound because of a bad row. So I add `HasValidLimits()` next to `IsComplete()`, which is the other "is this FLP usable" question the class answers. It returns false if either limit is NaN or if `LowerLimit > UpperLimit`. A default FLP, with MinValue and MaxValue, passes. I do not make `CheckValue` refuse to work when the limits are inverted. It still reports the lower-limit failure first, which is deterministic, and it leaves the policy to the caller.

For presentation I add `RoundValue` and `FormatValue`. `Decimal` is a plain int with no validation, so it can be negative or large. `Math.Round(double, int, MidpointRounding)` throws for digit counts outside 0 to 15. A private `EffectiveDecimals()` clamps `_decimal` into that range, so a `Decimal` of -1 behaves as 0 and a `Decimal` of 20 behaves as 15, rather than throwing in the middle of data collection. I round midpoints away from zero. The framework default is banker's rounding, which surprises people reading instrument values: 2.5 with Decimal 0 becomes 2 under the default but 3 here. NaN and infinities pass through `RoundValue` unchanged.

One subtle point in rounding is negative zero. A reading of -0.001 with Decimal 2 rounds to -0.0, and newer runtimes print that as "-0.00". Since `-0.0 == 0` is true, returning `0` whenever the rounded result equals zero normalises it to positive zero without touching any other value. A test should pin this down: `FormatValue(-0.001, false)` with Decimal 2 must be "0.00".

`FormatValue(value, includeUnits)` formats the rounded value with the fixed-point "F" specifier and exactly `EffectiveDecimals()` digits. It uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` is imported. I chose invariant over current culture because these strings are likely to end up in logs, exports or comparisons. A comma decimal separator on one workstation and a dot on another would make the same FLP produce different text. For example, 12.5 with Decimal 2 gives "12.50" everywhere. When `includeUnits` is true and `Units` is not blank, the trimmed units follow after one space, so 100.004 with Decimal 2 and Units "cfs" gives "100.00 cfs". With blank units no trailing space appears. NaN formats as "NaN" under the invariant culture, which is acceptable because `CheckValue` already flags it separately.

Two example inputs across the before and after. A default `new FLP()` has no way today to say whether 1e300 is acceptable without the caller knowing the sentinel rule. Afterwards `CheckValue(1e300)` is `Valid`, `HasLowerLimit` and `HasUpperLimit` are both false, and `HasValidLimits()` is true. An FLP with LowerLimit 0, UpperLimit 100, Decimal 2 and Units "cfs" answers nothing today. Afterwards -5 gives `BelowLowerLimit`, 0 and 100 give `Valid`, 100.004 gives `AboveUpperLimit`, `Double.NaN` gives `NotFinite`, and `FormatValue(99.995, true)` gives "100.00 cfs" if the stored double sits at or above the midpoint, or "99.99 cfs" if it does not. That floating-point caveat is why a test should use values comfortably away from exact midpoints, such as 12.345 with Decimal 1 giving "12.3".

Nothing existing changes behaviour. Constructors, `ToString`, `CompareTo`, `IsComplete` and the property setters are untouched. The default limits stay `Double.MinValue` and `Double.MaxValue`, so the link setup form's assignments from database rows and the existing core tests keep working exactly as now. The new members are all additive, and the enum is a new public type in the same namespace with a name that does not clash with anything in the class.

Tests should cover the following. Inclusive boundaries: exactly LowerLimit and exactly UpperLimit are `Valid`. Each failure status, including NaN, positive infinity and negative infinity as `NotFinite`. Defaults meaning no limits. Infinite or NaN limits being ignored by `HasLowerLimit` and `HasUpperLimit`. `HasValidLimits()` being false for lower 10 and upper 5 and for a NaN limit. Decimal clamping: -1 formats with no decimals and 20 does not throw. Midpoint behaviour on an exactly representable value, such as 2.5 with Decimal 0 giving 3 and -2.5 giving -3. The negative-zero normalisation. Units appearing only when requested and not blank.

@@ -1,9 +1,27 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 
 namespace ZendeLia
     {
+    /// <summary>
+    /// Result of checking a value against the limits of an FLP
+    /// </summary>
+    public enum LimitStatus
+        {
+        /// <summary>Value lies within the limits, or no limits are set</summary>
+        Valid,
+        /// <summary>Value is lower than the FLP's LowerLimit</summary>
+        BelowLowerLimit,
+        /// <summary>Value is higher than the FLP's UpperLimit</summary>
+        AboveUpperLimit,
+        /// <summary>Value is NaN or infinite and cannot be judged against any limit</summary>
+        NotFinite
+        }//LimitStatus
+
+
+
     /// <summary>
     /// Object that represents an FLP (Facility-Location-Parameter)
     /// </summary>
@@ -19,6 +37,8 @@
         private string _units = "";
         /// <summary>
         /// Defaults span the full double range, so an FLP with no limits set imposes no bounds.
+        /// Double.MinValue, Double.MaxValue, infinities and NaN are all read as "no limit" by
+        /// HasLowerLimit, HasUpperLimit and CheckValue.
         /// </summary>
         private double _lowerLimit = Double.MinValue;
         private double _upperLimit = Double.MaxValue;
@@ -42,6 +62,14 @@
         public string ParsedFormula { get { return _parsedFormula; } set { _parsedFormula = value; } }
         public bool IsHourly        { get { return _isHourly; } set { _isHourly = value; } }
         public bool Protected       { get { return _protected; } set { _protected = value; } }
+        /// <summary>
+        /// True if a real lower bound is set (not the Double.MinValue default, infinite or NaN)
+        /// </summary>
+        public bool HasLowerLimit   { get { return IsFiniteValue(_lowerLimit) && _lowerLimit != Double.MinValue; } }
+        /// <summary>
+        /// True if a real upper bound is set (not the Double.MaxValue default, infinite or NaN)
+        /// </summary>
+        public bool HasUpperLimit   { get { return IsFiniteValue(_upperLimit) && _upperLimit != Double.MaxValue; } }
 
 
 
@@ -203,6 +231,50 @@
 
 
         /// <summary>
+        /// Checks a value against this FLP's limits. Both limits are inclusive, and a limit left at
+        /// its default (or set to an infinity or NaN) is not checked. The raw value is checked, not
+        /// the value rounded to Decimal places; pass RoundValue(value) to check the displayed value.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>Valid, BelowLowerLimit, AboveUpperLimit or NotFinite</returns>
+        public LimitStatus CheckValue(double value)
+            {
+            if(!IsFiniteValue(value))
+                {
+                return LimitStatus.NotFinite;
+                }
+            if(this.HasLowerLimit && value < this._lowerLimit)
+                {
+                return LimitStatus.BelowLowerLimit;
+                }
+            if(this.HasUpperLimit && value > this._upperLimit)
+                {
+                return LimitStatus.AboveUpperLimit;
+                }
+            return LimitStatus.Valid;
+            }//CheckValue
+
+
+        /// <summary>
+        /// Returns true if the value is finite and lies within this FLP's limits
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        public bool IsWithinLimits(double value)
+            {
+            return CheckValue(value) == LimitStatus.Valid;
+            }//IsWithinLimits
+
+
+        /// <summary>
+        /// True if the value is neither NaN nor an infinity
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+            {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+            }//IsFiniteValue
+
+
+        /// <summary>
         /// Returns true if this FLP is complete; meaning it has the Facility (FacDir or FacName), Location, and Parameter
         /// </summary>
         /// <returns>True/False whether this FLP is "Complete"</returns>
@@ -216,6 +288,19 @@
 
 
         /// <summary>
+        /// Returns true if the limits can be used together: neither is NaN and LowerLimit is not
+        /// above UpperLimit. The defaults (no limits) count as valid.
+        /// </summary>
+        /// <returns>True/False whether the limits are consistent</returns>
+        public bool HasValidLimits()
+            {
+            return !Double.IsNaN(this._lowerLimit) &&
+                   !Double.IsNaN(this._upperLimit) &&
+                   this._lowerLimit <= this._upperLimit;
+            }//HasValidLimits()
+
+
+        /// <summary>
         /// Returns true if FacDir is not blank
         /// </summary>
         public bool HasFacDir()
@@ -231,5 +316,49 @@
             {
             return !string.IsNullOrWhiteSpace(this._facName);
             }
+
+
+        /// <summary>
+        /// Rounds a value to this FLP's Decimal places, midpoints away from zero. Decimal is held
+        /// to 0..15, the range Math.Round accepts; NaN and infinities come back unchanged.
+        /// </summary>
+        /// <param name="value">Value to round</param>
+        public double RoundValue(double value)
+            {
+            if(!IsFiniteValue(value))
+                {
+                return value;
+                }
+            double rounded = Math.Round(value, EffectiveDecimals(), MidpointRounding.AwayFromZero);
+            // Rounding a small negative value can give negative zero, which some runtimes print
+            // as "-0.00"; -0.0 equals 0, so this returns a plain zero instead.
+            return rounded == 0 ? 0 : rounded;
+            }//RoundValue
+
+
+        /// <summary>
+        /// Formats a value with exactly Decimal places using the invariant culture, so the text
+        /// is the same on every machine, e.g. 12.5 with Decimal 2 gives "12.50".
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <param name="includeUnits">Append Units after a space when Units is not blank</param>
+        public string FormatValue(double value, bool includeUnits)
+            {
+            string text = RoundValue(value).ToString("F" + EffectiveDecimals(), CultureInfo.InvariantCulture);
+            if(includeUnits && !string.IsNullOrWhiteSpace(this._units))
+                {
+                text += " " + this._units.Trim();
+                }
+            return text;
+            }//FormatValue
+
+
+        /// <summary>
+        /// Decimal held to the 0..15 range that Math.Round accepts
+        /// </summary>
+        private int EffectiveDecimals()
+            {
+            return Math.Max(0, Math.Min(15, this._decimal));
+            }//EffectiveDecimals
         }//FLP class
     }//NameSpace
